Every new message dialog builds all five of its default buttons at once, although it shows only those of its current button set. The popup kind is created afresh by callers, so that wasted work falls right where a message should appear quickly. Creating a dialog should cost only the buttons it displays, with texts, order, Escape handling, click results and reuse of buttons unchanged.

The constructor loops over Ok, Yes, No, Close and Cancel, builds a Button for each, attaches a click handler and stores it in defaultButtons. Only then does it call UpdateDisplayedButtons, which picks the buttons of the current set out of that dictionary. A WPF Button is not a trivial object: each one carries dependency property storage, a Thickness for margin and padding, and a closure for its handler. The message box helper gets a new popup dialog from GetPopupWindow, so this cost probably recurs with every message rather than once per application.

I want a button to come into being the first time a set shows it. UpdateDisplayedButtons is the one place that puts buttons into displayedButtons, so it can ask a small helper that returns the stored button or builds and stores it. The constructor keeps its call to UpdateDisplayedButtons, which then creates exactly what the initial set needs. Building fresh buttons on every change of set would be simpler, but it would throw away the reuse the dictionary gives today and hand out different instances when a set comes back. Sharing buttons between dialogs is no option either, because a WPF element can have only one visual parent and the handler belongs to one dialog.

Take a dialog whose set is Ok alone from start to finish. Today it constructs five buttons and displays one; afterwards it constructs one and displays that one. If the same dialog then switches to Yes and No, today it takes two ready buttons from the dictionary, while the new code builds those two at that moment, three in all, and never builds Close or Cancel. Going back to Ok finds the first Ok button again, so its instance is the same as before.

The order inside UpdateDisplayedButtons matters for Escape. IsCancel is cleared on the stored buttons before the new set is added, and a button created afterwards starts with IsCancel false, so nothing is missed. By the time IsCancel is set on the last button of the set, the loop has already put it into the dictionary, so the direct lookup there stays safe. An empty set creates nothing and skips that lookup through the existing length check. The dictionary no longer holds every button type from the start, so any other reader has to tolerate a missing entry; the code that picks the initial focus is the likely one, and that still has to be checked.

A test should pin down that DisplayedButtons has the same contents, tags and order for each set, that only the last button has IsCancel after several switches, and that returning to an earlier set yields the same instances. It should also click a button that was created late and expect DefaultButtonClicked exactly once with the matching type. Counting the entries of the private dictionary would tie the test to the implementation, so I would leave that out.

@@ -67,19 +67,6 @@
             // Closed until IsOpen is set.
             Visibility = Visibility.Collapsed;
             DisplayedButtons = new ReadOnlyObservableCollection<ButtonBase>(displayedButtons);
-            foreach (var buttonType in new[] { MessageDialogDefaultButton.Ok, MessageDialogDefaultButton.Yes, MessageDialogDefaultButton.No, MessageDialogDefaultButton.Close, MessageDialogDefaultButton.Cancel })
-            {
-                var button = new Button
-                {
-                    Content = GetButtonText(buttonType),
-                    MinWidth = 80,
-                    Margin = new Thickness(4),
-                    Padding = new Thickness(10, 4, 10, 4),
-                    Tag = buttonType,
-                };
-                button.Click += (s, e) => OnDefaultButtonClick(buttonType);
-                defaultButtons.Add(buttonType, button);
-            }
             UpdateDisplayedButtons();
         }
 
@@ -211,10 +198,31 @@
                 pair.Value.IsCancel = false;
 
             foreach (var buttonType in shownDefaultButtons)
-                displayedButtons.Add(defaultButtons[buttonType]);
+                displayedButtons.Add(GetOrCreateDefaultButton(buttonType));
 
             if (shownDefaultButtons.Length > 0)
                 defaultButtons[shownDefaultButtons.Last()].IsCancel = true;
+        }
+
+        /// <summary>
+        /// The button of a type, created when a set shows it for the first time and reused from then on.
+        /// </summary>
+        private Button GetOrCreateDefaultButton(MessageDialogDefaultButton buttonType)
+        {
+            if (defaultButtons.TryGetValue(buttonType, out var button))
+                return button;
+
+            button = new Button
+            {
+                Content = GetButtonText(buttonType),
+                MinWidth = 80,
+                Margin = new Thickness(4),
+                Padding = new Thickness(10, 4, 10, 4),
+                Tag = buttonType,
+            };
+            button.Click += (s, e) => OnDefaultButtonClick(buttonType);
+            defaultButtons.Add(buttonType, button);
+            return button;
         }
 
         private void OnDefaultButtonClick(MessageDialogDefaultButton buttonType)
